The persons import reports progress to its background worker, but the percentage stays at 0 from the first record to the last, because the total it is measured against is never known. On a large file the user cannot tell whether the import is nearly done or has barely begun. The percentage should rise as person and address records are imported and reach 100 on the last one, starting afresh for each file. A cancel request should also take effect while the total is being worked out, before any record is written. Damaged files should still import up to the fault and then fail as they do today.

The class already has the two numbers a percentage needs. The progress field counts the person and address elements imported so far, and totalCount is documented as the denominator, with progress reported as 0 while it is zero. The trouble is that totalCount starts at 0, and ImportFile goes straight to opening its reader and looping over it without giving the field a value. So the worker receives messages, but the number beside them never moves.

Take a file with 12 person and 8 address elements. After the fifth imported element progress is 5, totalCount is still 0, and the worker is told 0; after the twentieth it is told 0 again. With the total known to be 20, the fifth element gives 25 and the twentieth gives 100. The existing percentage arithmetic can stay as it is, because only its denominator is missing.

The total has to come from somewhere before the first record is imported. Since the import is a forward-only read, the simplest honest source is a first pass over the same file that only counts. Loading the document into memory would also give a count, but it would abandon the streaming approach just when files are large. Estimating from the stream position would be cheaper, yet the readers buffer ahead, so a small file would jump to its end at once, and the element counter would no longer be what drives the percentage. An extra pass of pure parsing should be small next to the database work done for each record, though that is my expectation and not a measurement.

The count must agree with what the import loop actually visits. That loop stops at the closing persons tag and ignores whatever follows, so the counting pass has to stop there too. If it ran on to the end of the file, stray person elements after the tag would inflate the total and the bar would finish short of 100. The rule now lives in two places, so I say so in the comment beside the loop. The counting reader also gets a null XmlResolver, so that it fetches nothing external.

Malformed XML needs care. An unguarded first pass would throw before any record had been imported, whereas today the elements ahead of the fault are handed to the importers first. I therefore let the counting pass swallow XmlException and keep the count it has reached. For a file that breaks after three elements the total is 3, the three records are imported with the last one reported at 100, and the import pass then meets the same fault and throws it to the caller. Only XmlException is caught, so a missing file still fails when it is opened, as before.

Cancellation matters during the new pass as well, because otherwise a user who cancels on a big file would wait for the whole count to finish. Checking CancellationPending on each read and throwing UserCanceledException keeps the signal the same as for the rest of the import. The visible difference is that a cancel can now end the run before anything is imported, which is surely what someone cancelling that early wants.

Both counters belong to the instance, so importing a second file through the same object would otherwise begin with the first file's progress. Twenty elements from one file followed by ten from another would push the percentage far past 100, which a progress bar may well reject. Resetting progress at the start of ImportFile and recomputing the total there gives each file its own run up to 100. When no worker was supplied nobody receives the number, so the count is skipped and such callers pay nothing for it.

A test should import a small well-formed file with a worker attached and check that the percentages never fall and end at 100. Further cases should put a person element after the closing persons tag, import two files through one instance, break the XML partway, and request cancellation before the import starts, expecting UserCanceledException and no rows written.

@@ -29,13 +29,13 @@
 	/// </summary>
 	private BackgroundWorker workerInstance = null;
 	/// <summary>
-	/// Number of person and address elements imported so far, incremented by ImportFile after each
-	/// one.
+	/// Number of person and address elements imported so far from the current file, incremented by
+	/// ImportFile after each one.
 	/// </summary>
 	private int progress = 0;
 	/// <summary>
-	/// Denominator for the percentage in ReportProgress; while it is zero, progress is reported as
-	/// 0.
+	/// Number of person and address elements to import from the current file. Denominator for the
+	/// percentage in ReportProgress; while it is zero, progress is reported as 0.
 	/// </summary>
 	private int totalCount = 0;
 
@@ -46,6 +46,11 @@
 
 	public void ImportFile( string filePath )
 	{
+		// Each file runs from 0 to 100 percent on its own. Counting takes an extra pass over the
+		// file, so it is skipped when there is no worker to receive the percentage.
+		progress = 0;
+		totalCount = workerInstance != null ? CountElements( filePath ) : 0;
+
 		// The reader and the underlying stream are disposed on every exit, including when
 		// ReportProgress throws for a cancellation.
 		using( TextReader reader = File.OpenText( filePath ) )
@@ -62,7 +67,7 @@
 			while( xml.Read() ) 
 			{
 				// Reading stops at the closing persons tag, so anything after it in the file is
-				// ignored.
+				// ignored. CountElements must stop at the same place.
 				if ( xml.NodeType == XmlNodeType.EndElement && xml.Name == "persons" )
 				{
 					break;
@@ -89,6 +94,50 @@
 				}
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Counts the person and address elements up to the closing persons tag. Called only when there
+	/// is a worker; a cancel request aborts the count with UserCanceledException.
+	/// </summary>
+	private int CountElements( string filePath )
+	{
+		int count = 0;
+
+		using( TextReader reader = File.OpenText( filePath ) )
+		using( XmlTextReader xml = new XmlTextReader( reader ) )
+		{
+			xml.XmlResolver = null;
+
+			try
+			{
+				while( xml.Read() )
+				{
+					if ( workerInstance.CancellationPending )
+					{
+						throw new UserCanceledException();
+					}
+
+					if ( xml.NodeType == XmlNodeType.EndElement && xml.Name == "persons" )
+					{
+						break;
+					}
+
+					if ( xml.NodeType == XmlNodeType.Element && ( xml.Name == "person" || xml.Name == "address" ) )
+					{
+						count++;
+					}
+				}
+			}
+			catch( XmlException )
+			{
+				// The import pass meets the same fault after importing the elements before it, and
+				// reports it to the caller.
+			}
+		}
+
+		return count;
 	}
 
 
